SettingsDictionary can only be used one value at a time. Once settings are stored, nobody can ask which sections it holds or which keys a section contains, and dropping a whole section means already knowing every key in it. Callers should be able to list the section names in use, each once, list the keys of a given section, and remove a section with everything in it, learning whether anything was there to remove. Copies and merged dictionaries must answer the same questions. Setting, reading and removing single values must behave exactly as today.

The dictionary stores plain strings under one joined string per setting. The comment on the field says so: keys join section and key. SetString writes the value under whatever DictionaryKey makes of the pair, and GetString and Remove build the same joined string again to find it. That is fine for single lookups, but the section and the key as separate things are gone the moment a value is stored. Nothing in the stored data says where one ends and the other begins, so a question about a whole section has no dependable answer.

The tempting shortcut is to take the joined string apart again, for instance by testing whether a stored key starts with the prefix for a section. I don't want that. It ties the new operations to one particular way of joining, it goes wrong as soon as a section or key contains the characters used for joining, and it breaks silently if DictionaryKey is ever changed or overridden. The information is at hand when the value is set, so the honest fix is to keep it rather than reconstruct it.

The other obvious route is a dictionary of dictionaries, one inner map per section. That would make section operations cheap, but it bypasses DictionaryKey as the single definition of what counts as the same setting, and it would need a deep copy in the copy constructor and in Assign. I prefer to leave the flat dictionary and its keys exactly as they are and widen only the stored value to a tuple of section, key and value. Lookups still go through the same joined string, so exact, case-sensitive matching is untouched.

With that in place, the copy constructor and Assign need nothing beyond the new element type. The tuple is a value, so copying the entries carries the section and key along, and the existing assignment inside the loop stays as it is. Clearing, overwriting existing keys and keeping the others when clear is false all work on the same joined keys as before. GetString has to unpack the value from the tuple and fall back to defaultValue when nothing is found, with the same return value as today.

Membership deserves care. For GetSectionKeys I compare the stored joined key with what DictionaryKey gives for the requested section and the entry's own key. An entry therefore belongs to a section precisely when GetString would find it there, so the listing cannot disagree with the lookup. GetSectionNames follows the same idea: it counts two section names as one if DictionaryKey joins them identically with an empty key. Should two different pairs ever join to the same string, they share one slot today as well, and the pair written last is the one that gets listed.

RemoveSection can then be built from the other parts: it takes the keys of the section, calls Remove for each and reports whether there were any. GetSectionKeys returns a fresh list, so nothing is removed from the dictionary while it is being enumerated. Each call scans all entries, which seems acceptable for something that holds settings, and single lookups pay nothing for it.

Take a dictionary in which Net/Port is set to 80, Net/Host to local and Log/Level to 2. Today the three values sit under three joined strings, and the only way to empty Net is to call Remove with Port and again with Host, knowing both names beforehand. Afterwards GetSectionNames gives Net and Log, GetSectionKeys for Net gives Port and Host, and RemoveSection for Net returns true and leaves only Log/Level. A second RemoveSection for Net returns false. Asking for net in lower case gives an empty list, since matching is case-sensitive.

A null section or key is stored as an empty string in the tuple, so the lists never contain null; DictionaryKey probably treats null the same way, which is worth confirming. A null value stays null and still counts as found. The listings promise no order, because the underlying dictionary promises none. The command line, environment, ini file and registry settings each create one of these with no arguments for their overrides, and that constructor keeps its signature. I should also check that the base class has no members with the new names.

Tests should pin down the example above, including the second removal returning false and the other section surviving. They should also cover the same listings on a dictionary made by the copy constructor and on one filled through Assign with clear set to false, where sections from both sides must appear. One more case should set a key twice and expect it to be listed once with the later value, and another should read a missing key and still get the default and false.

@@ -6,18 +6,19 @@
 	public class SettingsDictionary : SettingsBase {
         /// <summary>
         /// Keys join section and key, so lookups are exact and case-sensitive.
+        /// Each entry also keeps the section and key it was set with, so whole sections can be listed and removed.
         /// </summary>
-        private readonly Dictionary<string, string> Dictionary;
+        private readonly Dictionary<string, (string Section, string Key, string Value)> Dictionary;
 
         /// <summary>   Initializes a new instance of the <see cref="SettingsDictionary"/> class.    </summary>
-        public SettingsDictionary() : base() => Dictionary = new Dictionary<string, string>();
+        public SettingsDictionary() : base() => Dictionary = new Dictionary<string, (string Section, string Key, string Value)>();
 
         /// <summary>   Initializes a new instance of the <see cref="SettingsDictionary"/> class.    </summary>
         /// <exception cref="ArgumentNullException">    Thrown when one or more required arguments are
         ///                                             null.   </exception>
         /// <param name="settings"> The settings.   </param>
         public SettingsDictionary(SettingsDictionary settings) : base() => 
-            Dictionary = new Dictionary<string, string>(settings is not null ? settings.Dictionary : throw new ArgumentNullException(nameof(settings)));
+            Dictionary = new Dictionary<string, (string Section, string Key, string Value)>(settings is not null ? settings.Dictionary : throw new ArgumentNullException(nameof(settings)));
 
         /// <summary>   Assigns.    </summary>
         /// <exception cref="ArgumentNullException">    Thrown when one or more required arguments are
@@ -32,7 +33,7 @@
 				Dictionary.Clear();
 			}
 			// Existing keys are overwritten; when clear is false, keys not in the source stay.
-			foreach (KeyValuePair<string, string> LPair in settings.Dictionary) {
+			foreach (KeyValuePair<string, (string Section, string Key, string Value)> LPair in settings.Dictionary) {
 				Dictionary[LPair.Key] = LPair.Value;
 			}
 		}
@@ -54,7 +55,7 @@
         /// <param name="value">    The value.  </param>
         /// <returns>   True if it succeeds, false if it fails. </returns>
         public override bool SetString(string section, string key, string value) {
-			Dictionary[DictionaryKey(section, key)] = value;
+			Dictionary[DictionaryKey(section, key)] = (section ?? string.Empty, key ?? string.Empty, value);
 			return true;
         }
 
@@ -65,10 +66,8 @@
         /// <param name="defaultValue"> The default value.  </param>
         /// <returns>   True if it succeeds, false if it fails. </returns>
         public override bool GetString(string section, string key, out string value, string defaultValue) {
-			bool LRet = Dictionary.TryGetValue(DictionaryKey(section, key), out value);
-			if (!LRet) {
-				value = defaultValue;
-            }
+			bool LRet = Dictionary.TryGetValue(DictionaryKey(section, key), out (string Section, string Key, string Value) LEntry);
+			value = LRet ? LEntry.Value : defaultValue;
             return LRet;
         }
 
@@ -77,5 +76,42 @@
         /// <param name="key">      The key.    </param>
         /// <returns>   True if it succeeds, false if it fails. </returns>
         public override bool Remove(string section, string key) => Dictionary.Remove(DictionaryKey(section, key));
+
+        /// <summary>   Gets the names of all sections in use, each once.    </summary>
+        /// <returns>   A new list of section names, in no particular order.    </returns>
+        public List<string> GetSectionNames() {
+			HashSet<string> LSeen = new HashSet<string>();
+			List<string> LNames = new List<string>();
+			foreach ((string Section, string Key, string Value) LEntry in Dictionary.Values) {
+				if (LSeen.Add(DictionaryKey(LEntry.Section, string.Empty))) {
+					LNames.Add(LEntry.Section);
+				}
+			}
+			return LNames;
+        }
+
+        /// <summary>   Gets the keys that can be looked up in the given section.    </summary>
+        /// <param name="section">  The section. </param>
+        /// <returns>   A new list of keys, in no particular order. </returns>
+        public List<string> GetSectionKeys(string section) {
+			List<string> LKeys = new List<string>();
+			foreach (KeyValuePair<string, (string Section, string Key, string Value)> LPair in Dictionary) {
+				if (LPair.Key == DictionaryKey(section, LPair.Value.Key)) {
+					LKeys.Add(LPair.Value.Key);
+				}
+			}
+			return LKeys;
+        }
+
+        /// <summary>   Removes the given section with all its keys.    </summary>
+        /// <param name="section">  The section. </param>
+        /// <returns>   True if the section held any key, false if not. </returns>
+        public bool RemoveSection(string section) {
+			List<string> LKeys = GetSectionKeys(section);
+			foreach (string LKey in LKeys) {
+				Remove(section, LKey);
+			}
+			return LKeys.Count > 0;
+        }
     }
 }
